The switch group worker gives an unreliable account of its work. FailedModules stays empty even when a module is offline, is skipped for too many failures, or its groups cannot be cleared or written. A module queued again while its groups are being written loses that second request. An exception during writing leaves IsSending true for good, and a module with no groups left keeps being retried because of an old failure. Failed modules should be listed until they succeed or the list is cleared, repeat requests honoured, and both status problems gone, so pages can trust what they show.

I start from what the worker does with one module. It skips the module if SendBroadcastGroups is off or FailedCount is above 3, queries it if it is offline, clears its groups, rebuilds them from the appliance's groups and triggers, and finally takes it out of _modules. The weak point is that every one of these exits looks the same from outside: a plain continue, or falling out of the block, followed by the same removal.

FailedModules is the clearest symptom. There is a shared list, a getter that returns a copy and a method that empties it, yet none of the failure paths in the worker touches the list. An offline module gets FailedCount set to 3 and is passed over, a failed ClearBroadcastGroups raises FailedCount, and a failed AddToBroadcastGroup raises SendBroadcastGroupsFailedCount. Nobody reading FailedModules learns about any of them.

The second problem is a lost request. AddModule sets the flag and then adds the module only if _modules does not already contain it. A queued module stays in _modules while it is being written, so a second AddModule at that moment adds nothing. The worker then sets SendBroadcastGroups to false and removes the module. If the appliance's groups changed after the worker had read them, the module keeps the old set and nothing remembers that a newer one was wanted.

Here is that case with values. Module M is queued, the worker has already collected one MAC, and the user adds a second group and queues M again. Under the present lines Contains is true, the write succeeds, the flag becomes false and the queue count goes to 0 with only one MAC on the module. Under the new lines AddModule notices that M is the module being visited and notes a resend. The flag stays true, M stays queued, and the next pass writes both MACs.

The third problem is _sendingcount. It is raised before the AddToBroadcastGroup loop and lowered after it, with nothing to guarantee the second step. An exception in between goes to the catch block, which writes a debug line and carries on, so the counter stays one too high. PWCore combines IsSending with its own busy count, so one exception can make the program look busy from then on. The increment is also a plain one on a static field shared by the workers of all networks, so I switch to Interlocked and put the decrement in a finally.

The fourth is a stale count. SendBroadcastGroupsFailedCount is reset only when at least one MAC was collected. Take a module whose last attempt failed, so the count is 1, and whose groups are then all removed. Today macList is empty, the count remains 1, the flag stays on, and every later full scan clears the module again for nothing. With the reset done before the loop regardless, the count is 0, the module counts as written and the flag goes off.

These share one cause: a visit has no explicit result. So I give it one, with three values: done, failed and interrupted. Interrupted is the starting value and covers a visit ended by a stop, an abort or an exception from the offline query, because such a visit says nothing about whether the module can take its groups. Everything that depends on the outcome then happens in one place, the finally block, which still runs for every way out of the visit.

A simpler route to the lost request would be to dequeue the module before working on it, so that a second AddModule simply adds it again. I decide against that because callers poll ModulesToSendCount and treat 0 as finished: NetworkRebuildPage tests for a count above 0 and ConfigureSedPage for a count equal to 0. Dequeuing early would report 0 while the last module is still being written. Remembering the current module and a resend mark keeps the count honest.

The ordering around the flag needs care. AddModule sets SendBroadcastGroups before it has a worker, and I keep that because it lets a later scan find the module if no worker can be created. But the worker could clear the flag between that assignment and the queueing, which would leave a queued module that the next pass skips. So AddModule sets the flag again while holding the lock on _modules, and the worker clears it only under the same lock and only when no resend is noted. Whichever side gets the lock first, a queued request ends up with its flag on.

I keep the clearing of the flag inside the inner try rather than moving it into the final bookkeeping. If that setter throws, the exception is then still caught per module, as now, instead of reaching the outer handler and ending the worker. The setter probably only stores a value, but I would rather not depend on that.

A module skipped because FailedCount is above 3 deserves its own answer. Its flag is on, so groups are still owed, and it leaves the queue without being written. I therefore list it as failed. A module whose flag is off owes nothing, so it is treated as done and any old entry is dropped. When a visit ends with a resend noted, I leave the failed list alone, since the next visit will give the result that counts.

The failed list is shared by all workers and read from pages, so the getter's copy, the clearing and the worker's updates all need a lock on it. Otherwise a copy could be taken halfway through an insertion. I never hold that lock together with the one on _modules, which rules out a deadlock between the two. A module appears at most once, because the worker checks before adding, so an offline module visited on every scan does not pile up.

With the outcome handled by the loop, the clearing and writing fit better in a method that returns whether the module now holds its groups, with the collection of MACs and masks in another. The rules stay: trigger ports sharing a MAC are combined, the group's own MAC is added only if no trigger used it, MACs are sent in sorted order, and the first failed add stops the rest. The separate list kept for lookups is no longer needed while collecting, since the dictionary answers the same question.

Tests should pin down the outcomes rather than the helpers. An offline module that does not answer should appear once in FailedModules after two passes and disappear after a successful one. Queueing a module from inside a faked AddToBroadcastGroup should leave it queued and flagged until a second write completes. An exception from that same call should leave IsSending false and the module listed as failed. And a module with a failure count of 1 and no groups should end with its flag off.

@@ -5,7 +5,9 @@
  * removes itself when its loop ends. Callers queue modules through AddModule and its variants and
  * then kick the network's worker. On each pass the worker copies the queue, or every module of the
  * network when the queue is empty. For each module it clears the module's groups, rebuilds them
- * from the broadcast MACs of its appliance's groups and triggers, and dequeues the module.
+ * from the broadcast MACs of its appliance's groups and triggers, and dequeues the module unless
+ * it was queued again in the meantime. Modules whose groups could not be written are listed in
+ * FailedModules until a later visit finds nothing left to write or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,24 @@
 		internal static List<PWModule> _failedModules = new List<PWModule>();
 		internal List<PWModule> _modules = new List<PWModule>();
 
+		/// <summary>
+		/// How the worker's visit to a single module ended
+		/// </summary>
+		private enum SendResult
+		{
+			// The visit was cut short and says nothing about the module.
+			Interrupted,
+			// Nothing is left to write to the module.
+			Done,
+			// The module still waits for its groups.
+			Failed
+		}
+
+		// The module being visited by the worker, and whether it was queued again during that visit.
+		// Both are guarded by the lock on _modules.
+		private PWModule _currentModule = null;
+		private bool _resendCurrent = false;
+
 		public static void AddModule(PWModule mod)
 		{
 			if (null == mod)
@@ -296,6 +316,17 @@
 							
 			lock (thread._modules)
 			{
+				// The worker may have cleared the flag since it was set above, so it is set again
+				// under the lock that the worker clears it under.
+				mod.SendBroadcastGroups = true;
+
+				// The worker may already have read the groups of the module it is visiting, so
+				// that module has to be visited once more.
+				if (mod.Equals(thread._currentModule))
+				{
+					thread._resendCurrent = true;
+				}
+
 				// A module that is already queued is not added twice.
 				if (!thread._modules.Contains(mod))
 				{
@@ -339,15 +370,27 @@
             KickThread(mod.Network);
 		}
 
+		/// <summary>
+		/// Modules whose broadcast groups could not be written at the worker's last visit
+		/// </summary>
 		public static List<PWModule> FailedModules
 		{
 			// Returns a copy, so callers can enumerate it while the shared list changes.
-			get { return new List<PWModule>(_failedModules); }
+			get
+			{
+				lock (_failedModules)
+				{
+					return new List<PWModule>(_failedModules);
+				}
+			}
 		}
 
 		public static void ClearFailedModules()
 		{
-			_failedModules.Clear();
+			lock (_failedModules)
+			{
+				_failedModules.Clear();
+			}
 		}
 
         internal SendSwitchGroupThread(PWNetwork netw)
@@ -366,6 +409,163 @@
             }
 		}
 
+		/// <summary>
+		/// Marks the module as the one being visited by the worker
+		/// </summary>
+		private void BeginModule(PWModule mod)
+		{
+			lock (_modules)
+			{
+				_currentModule = mod;
+				_resendCurrent = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the visit to the module: dequeues it and records whether it failed
+		/// </summary>
+		private void FinishModule(PWModule mod, SendResult result)
+		{
+			lock (_modules)
+			{
+				bool resend = _resendCurrent;
+
+				_currentModule = null;
+				_resendCurrent = false;
+
+				// Queued again during the visit: it stays queued, and the next visit decides
+				// whether it failed.
+				if (resend) return;
+
+				_modules.Remove(mod);
+			}
+
+			lock (_failedModules)
+			{
+				if (SendResult.Done == result)
+				{
+					_failedModules.Remove(mod);
+				}
+				else if (SendResult.Failed == result && !_failedModules.Contains(mod))
+				{
+					_failedModules.Add(mod);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the module's flag, unless it was queued again during the visit
+		/// </summary>
+		private void MarkWritten(PWModule mod)
+		{
+			lock (_modules)
+			{
+				if (!_resendCurrent)
+				{
+					mod.SendBroadcastGroups = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the broadcast groups of the module and rebuilds them from its appliance
+		/// </summary>
+		/// <returns>True if the module now holds the groups it should</returns>
+		private bool WriteBroadcastGroups(PWModule mod)
+		{
+			//clear first
+			if (!PWCore.ClearBroadcastGroups(mod))
+			{
+				mod.FailedCount++;
+				return false;
+			}
+
+			//only setup if the appliance responds to broadcasts and is not hazardous
+			PWAppliance appl = mod.Appliance;
+
+			if (null == appl
+				|| appl.NotInAnyNetwork
+				|| !appl.DoRespondToBroadcasts
+				|| (PWSettings.JpFollowRegulations && appl.JpIsHazardous))
+			{
+				// Nothing will be set up for this appliance, so it is not retried.
+				MarkWritten(mod);
+				return true;
+			}
+
+			Dictionary<string, PWPortMask> maskList = CollectBroadcastGroups(appl);
+			List<string> macList = new List<string>(maskList.Keys);
+
+			// Reset even when there is nothing to add, so an old failure does not keep a module
+			// without groups flagged.
+			mod.SendBroadcastGroupsFailedCount = 0;
+
+			if (macList.Count > 0)
+			{
+				Interlocked.Increment(ref _sendingcount);
+
+				try
+				{
+					// The groups are sent in MAC string order, and the first failed add stops the
+					// remaining ones and counts a single failure.
+					macList.Sort();
+					foreach (string broadcastMac in macList)
+					{
+						if (!PWCore.AddToBroadcastGroup(mod, broadcastMac, maskList[broadcastMac]))
+						{
+							mod.SendBroadcastGroupsFailedCount++;
+							return false;
+						}
+					}
+				}
+				finally
+				{
+					Interlocked.Decrement(ref _sendingcount);
+				}
+			}
+
+			MarkWritten(mod);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the broadcast MACs the appliance listens to, with the ports each one switches
+		/// </summary>
+		private static Dictionary<string, PWPortMask> CollectBroadcastGroups(PWAppliance appl)
+		{
+			Dictionary<string, PWPortMask> maskList = new Dictionary<string, PWPortMask>();
+
+			foreach (PWGroup group in appl.Groups)
+			{
+				if (!group.UseBroadcast) continue;
+
+				// A PortMask of 1 maps to Port1 and any other value to Port2. Triggers that share
+				// a MAC have their masks OR'ed.
+				foreach (PWTrigger trigger in group.Triggers)
+				{
+					PWPortMask mask = (1 == trigger.PortMask) ? PWPortMask.Port1 : PWPortMask.Port2;
+
+					if (maskList.ContainsKey(trigger.BroadcastMac))
+					{
+						maskList[trigger.BroadcastMac] |= mask;
+					}
+					else
+					{
+						maskList.Add(trigger.BroadcastMac, mask);
+					}
+				}
+
+				// The group's own MAC is added only if it is not in use yet; otherwise the
+				// group's port does not alter the existing mask.
+				if (!maskList.ContainsKey(group.BroadcastMac))
+				{
+					maskList.Add(group.BroadcastMac, (1 == group.BroadcastPort) ? PWPortMask.Port1 : PWPortMask.Port2);
+				}
+			}
+
+			return maskList;
+		}
+
 		override protected void _ParameterizedThread(object data)
 		{
 			_thread.Priority = ThreadPriority.Lowest;
@@ -419,11 +619,21 @@
 							break;
 						}
 
+						SendResult result = SendResult.Interrupted;
+						BeginModule(mod);
+
 						try
 						{
-							//don't send if module's not registered another reason
-							if (!mod.SendBroadcastGroups || mod.FailedCount > 3)
+							if (!mod.SendBroadcastGroups)
 							{
+								result = SendResult.Done;
+								continue;
+							}
+
+							// Not tried any more, but its groups are still waiting to be written.
+							if (mod.FailedCount > 3)
+							{
+								result = SendResult.Failed;
 								continue;
 							}
 
@@ -433,103 +643,15 @@
 								// module stays just below the skip limit and is queried again on
 								// later passes.
 								mod.FailedCount = 3;
+								result = SendResult.Failed;
 								continue;
 							}
 
 							try
 							{
-								//clear first
-								if (!PWCore.ClearBroadcastGroups(mod))
-								{
-									mod.FailedCount++;
-									continue;
-								}
-
-								//only setup if the appliance responds to broadcasts and is not hazardous
-								PWAppliance appl = mod.Appliance;
-
-                                if (null == appl
-                                    || appl.NotInAnyNetwork
-									|| !appl.DoRespondToBroadcasts
-									|| (PWSettings.JpFollowRegulations && appl.JpIsHazardous))
-								{
-									// Nothing will be set up for this appliance, so its flag is
-									// cleared and it is not retried.
-									mod.SendBroadcastGroups = false;
-									continue;
-								}
-
-                                List<string> macList = new List<string>();
-                                Dictionary<string, PWPortMask> maskList = new Dictionary<string, PWPortMask>();
-
-								foreach (PWGroup group in appl.Groups)
-								{
-									if (group.UseBroadcast)
-									{
-                                        // Each trigger contributes its own MAC, with a PortMask of
-                                        // 1 mapping to Port1 and any other value to Port2. When
-                                        // two triggers share a MAC with ports 1 and 2, their masks
-                                        // are OR'ed into Port1 | Port2.
-                                        List<PWTrigger> triggers = group.Triggers;
-                                        if (triggers.Count > 0)
-										{
-                                            foreach (PWTrigger trigger in group.Triggers)
-											{
-                                                if (macList.Contains(trigger.BroadcastMac))
-                                                {
-                                                    maskList[trigger.BroadcastMac] =
-                                                        maskList[trigger.BroadcastMac] |
-                                                        ((1 == trigger.PortMask) ? PWPortMask.Port1 : PWPortMask.Port2);
-                                                }
-                                                else
-                                                {
-                                                    macList.Add(trigger.BroadcastMac);
-                                                    maskList.Add(trigger.BroadcastMac, (1 == trigger.PortMask) ? PWPortMask.Port1 : PWPortMask.Port2);
-                                                }
-											}
-										}
-
-                                        // The group's own MAC is added only if no trigger has
-                                        // already used it, and in that case the group's port does
-                                        // not alter the existing mask.
-                                        if (!macList.Contains(group.BroadcastMac))
-                                        {
-                                            macList.Add(group.BroadcastMac);
-                                            maskList.Add(group.BroadcastMac, (1 == group.BroadcastPort) ? PWPortMask.Port1 : PWPortMask.Port2);
-                                        }
-									}
-								}
-
-                                if (macList.Count > 0)
-                                {
-                                    _sendingcount++;
-                                    mod.SendBroadcastGroupsFailedCount = 0;
-
-                                    //Sort the array and perform the trigger operation
-                                    macList.Sort();
-                                    // Sorting sends the groups in MAC string order, and the first
-                                    // failed add stops the remaining ones and counts a single
-                                    // failure.
-                                    foreach (var broadcastMac in macList)
-                                    {
-                                        if (!PWCore.AddToBroadcastGroup(mod, broadcastMac, maskList[broadcastMac]))
-                                        {
-                                            mod.SendBroadcastGroupsFailedCount++;
-                                            break;
-                                        }
-                                    }
-
-                                    _sendingcount--;
-                                }
-
-                                // When no MAC was collected, the failure count keeps its earlier
-                                // value. A count of zero clears the flag; otherwise the module
-                                // stays flagged and is tried again when a pass scans the full
-                                // network or when it is queued again.
-                                if (0 == mod.SendBroadcastGroupsFailedCount)
-								{
-									mod.SendBroadcastGroups = false;
-								}
+								// A module that fails stays flagged and is tried again when a pass
+								// scans the full network or when it is queued again.
+								result = WriteBroadcastGroups(mod) ? SendResult.Done : SendResult.Failed;
 							}
 							catch (Exception ex)
 							{
@@ -543,6 +665,8 @@
 
 								if (_stopThread) return;
 
+								result = SendResult.Failed;
+
 								PWCore.dbgWrite("Exception in SendSwitchGroupThread {0}: {1}",
 									netw.Name,
 									ex.Message);
@@ -550,12 +674,9 @@
 						}
 						finally
 						{
-							lock (_modules)
-							{
-								// Runs for sent, skipped and failed modules alike, since continue
-								// and return inside the try still pass through this finally.
-								_modules.Remove(mod);
-							}
+							// Runs for sent, skipped and failed modules alike, since continue
+							// and return inside the try still pass through this finally.
+							FinishModule(mod, result);
 						}
 					}
 
